Reading a tag attribute as a number, flag or colour only copes with tidy values. A width of "120px" or an empty one throws, "50%" cannot be read at all, nowrap="nowrap" throws, and a bare nowrap counts as absent.

Typed attribute reads should accept what pages really contain: trailing units, fractions, switches written bare, as their own name or as yes/no, on/off, 1/0, and colours with stray spaces in any culture. Unreadable numbers and flags, and blank colours, should give the caller's default. Percentages need a way to be resolved against a given length; plain number reads should give the default for them. Values that already convert must keep their results.

The number and flag overloads of GetAttribute on StartTag all share one shape: look the attribute up, take its value, and if it is not null hand it to a strict framework conversion. For the integer that is Convert.ToInt32, for the float Convert.ToSingle with Converter.NumberFormatInfo, for the flag Convert.ToBoolean. The default only covers a missing attribute or a null value. Anything present but untidy ends in an exception instead.

That is a poor fit for markup. HTML is written by hand and its readers are expected to be forgiving; one width="120px" should not stop a whole page. Today that value reaches Convert.ToInt32 and raises a FormatException, as does an empty width, and "99999999999" raises an OverflowException. A caller can only protect itself by fetching the string and converting it itself, which defeats the typed overloads.

Flags are worse, because the ordinary HTML spelling is the one that fails. Convert.ToBoolean knows only "true" and "false", so nowrap="nowrap" throws. A bare nowrap, which probably arrives as an attribute with a null value, skips the conversion and returns the default. With a default of false, an option that the author switched on reads as off.

My first rule is that whatever converts now keeps its result. So each number reader starts with a TryParse that matches the present conversion: int.TryParse without arguments corresponds to Convert.ToInt32 on a string, and float.TryParse gets the Float and AllowThousands styles together with Converter.NumberFormatInfo, which is what Convert.ToSingle applies. Only a value that fails there goes on to the tolerant path. Replacing the conversion outright with a scanner of my own would be shorter, but it could shift results for grouped floats or for a number format I do not control here.

The tolerant path is one shared routine that trims the text, takes an optional sign, digits, a fraction and an exponent, and stops at the first character that does not belong. The exponent needs care: in "2em" the letter e starts a unit, so it counts only when digits follow it. The text cut out this way always uses a point, so it is parsed with the invariant culture, independent of the machine's settings. It needs System.Globalization for the styles and the culture.

I use a double as the common result. It holds every 32-bit integer exactly, which a float does not, so "16777217px" still comes out as 16777217 for the integer overload. The integer is then the truncated value, after a range check. The float overload has its own check, so that a number too large for a float falls back to the default rather than turning into infinity on this path.

Percentages are the trap in any "ignore what follows the number" rule. If "50%" simply became 50, a half-width table would turn into one fifty units wide, silently. The routine therefore reports whether a percent sign follows, and the plain integer and float overloads return the default in that case, because they have no length to relate it to. Where the caller does know that length, there has to be a separate read that takes it as an argument; I call it GetLength, and for values that are not percentages it behaves just like the float overload.

I considered letting the existing float overload grow an extra parameter for the available length, but an overload taking a name and two floats reads ambiguously at the call: nothing tells the whole from the default. A distinct name makes the intent clear and leaves every existing signature alone.

To follow some values through: width="120px" read as an integer with default 0 throws a FormatException under the present lines. Under the new ones int.TryParse refuses it, the scan stops after "120" and the result is 120. The same read of "50%" also throws today and will give 0, while GetLength with a whole of 640 gives 320. A plain "120" gives 120 both before and after.

For flags, a null value now means true, as does an empty value or one that repeats the attribute's own name regardless of case. "true" and "false" still go through bool.TryParse first, so "false" stays false even though strict HTML would treat any present switch as on; a caller that relies on writing false should not be surprised. I also take yes, on and 1 as true and no, off and 0 as false. Any other word gives the default, in line with the numbers. So nowrap="nowrap" with default false goes from a FormatException to true, and bare nowrap goes from false to true. That last one is a deliberate change of result and callers will notice it.

The colour overload lowers the name with ToLower, which follows the current culture. Under Turkish rules "WHITE" becomes a word with a dotless i and probably misses the lookup. Switching to ToLowerInvariant settles that. Trimming first lets " red " match too, and a blank value goes straight to the default without being parsed. What Color.Parse does with other malformed text is its own business and still has to be checked there; I do not wrap it, because swallowing its exceptions blindly would hide real faults.

A few results deserve to be known rather than discovered. An integer read of "1,000" throws today and will give 1, because the scan stops at the comma, whereas the float overload accepts grouping and probably gives 1000 both now and later. Units are ignored, not converted, so "2em" reads as 2. Negative values pass through unchanged, since an offset may well be negative and the reader cannot know what the attribute means.

The parameter comments must follow, since the default is no longer returned only when the attribute is absent. I put the common rule in the remarks on StartTag and the specifics on each overload. The string overload needs no change: it returns raw text and has nothing to interpret. Reader code that builds tags, adds attributes and sets Closed touches none of these reads, so it is unaffected.

Tests should pin the tidy values first: "120", "1.5", "True", each with the same result as before. Then "120px", "10.5px" as an integer giving 10, "2em" as a float giving 2, an empty value, "abc" and "99999999999" as an integer giving the default. Percentages belong in both the plain reads and GetLength, including "12.5%" and "50 %" with a space. For flags I want null, empty, own name in mixed case, each yes and no spelling and an unknown word with both defaults. A colour test under a Turkish culture completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obmevel.Utils;
 using Obmevel.Graphics;
 
@@ -189,6 +190,11 @@
     /// Start tags may have nested tags or content, depending on the element definition. Certain
     /// elements, known as void elements, do not allow content, and must not have a closing tag.
     /// </summary>
+    /// <remarks>
+    /// The typed GetAttribute overloads and GetLength read values the way pages write them: white
+    /// space around a value and units after a number are ignored, and a number or flag that can't
+    /// be read gives the default value instead of an exception.
+    /// </remarks>
     public class StartTag : Element
     {
         private string _name /* Value of the tag's name; not case sensitive */;
@@ -280,7 +286,9 @@
 
         /// <summary>Gets an attribute value</summary>
         /// <param name="name">name of attribute (case insensitive)</param>
-        /// <param name="defaultValue">return value if such an attribute doesn't present</param>
+        /// <param name="defaultValue">return value if such an attribute doesn't present, is a
+        /// percentage or holds no number that fits</param>
+        /// <remarks>A fraction is cut off, so "10.5px" gives 10.</remarks>
         public int GetAttribute(string name, int defaultValue)
         {
             Attribute attribute = _attributes.GetItem(name);
@@ -288,14 +296,16 @@
             {
                 string value = attribute.Value;
                 if (null != value)
-                    return Convert.ToInt32(value);
+                    return ParseInteger(value, defaultValue);
             }
             return defaultValue;
         }
 
         /// <summary>Gets an attribute value</summary>
         /// <param name="name">name of attribute (case insensitive)</param>
-        /// <param name="defaultValue">return value if such an attribute doesn't present</param>
+        /// <param name="defaultValue">return value if such an attribute doesn't present, is a
+        /// percentage or holds no number that fits</param>
+        /// <remarks>Use GetLength for attributes that may hold a percentage.</remarks>
         public float GetAttribute(string name, float defaultValue)
         {
             Attribute attribute = _attributes.GetItem(name);
@@ -303,30 +313,17 @@
             {
                 string value = attribute.Value;
                 if (null != value)
-                    return Convert.ToSingle(value, Converter.NumberFormatInfo);
-            }
-            return defaultValue;
-        }
-
-        /// <summary>Gets an attribute value</summary>
+                    return ParseSingle(value, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>Gets a length that may be a percentage, such as "120", "120px" or "50%".</summary>
         /// <param name="name">name of attribute (case insensitive)</param>
-        /// <param name="defaultValue">return value if such an attribute doesn't present</param>
-        public bool GetAttribute(string name, bool defaultValue)
-        {
-            Attribute attribute = _attributes.GetItem(name);
-            if (null != attribute)
-            {
-                string value = attribute.Value;
-                if (null != value)
-                    return Convert.ToBoolean(value);
-            }
-            return defaultValue;
-        }
-
-        /// <summary>Gets an attribute value</summary>
-        /// <param name="name">name of attribute (case insensitive)</param>
-        /// <param name="defaultValue">return value if such an attribute doesn't present</param>
-        public Color GetAttribute(string name, Color defaultValue)
+        /// <param name="whole">length that a percentage is taken of</param>
+        /// <param name="defaultValue">return value if such an attribute doesn't present or holds
+        /// no number that fits</param>
+        public float GetLength(string name, float whole, float defaultValue)
         {
             Attribute attribute = _attributes.GetItem(name);
             if (null != attribute)
@@ -334,9 +331,52 @@
                 string value = attribute.Value;
                 if (null != value)
                 {
+                    double number;
+                    bool percent;
+                    if (ReadNumber(value, out number, out percent) && percent)
+                        return ToSingle(whole * number / 100, defaultValue);
+                    return ParseSingle(value, defaultValue);
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>Gets an attribute value</summary>
+        /// <param name="name">name of attribute (case insensitive)</param>
+        /// <param name="defaultValue">return value if such an attribute doesn't present or holds
+        /// an unknown word</param>
+        /// <remarks>An attribute without a value, with an empty one or with its own name as the
+        /// value is switched on.</remarks>
+        public bool GetAttribute(string name, bool defaultValue)
+        {
+            Attribute attribute = _attributes.GetItem(name);
+            if (null != attribute)
+            {
+                string value = attribute.Value;
+                // A bare attribute such as "nowrap" has no value; being there is what counts.
+                return null == value || ParseBoolean(name, value, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>Gets an attribute value</summary>
+        /// <param name="name">name of attribute (case insensitive)</param>
+        /// <param name="defaultValue">return value if such an attribute doesn't present, is blank
+        /// or yields no color</param>
+        public Color GetAttribute(string name, Color defaultValue)
+        {
+            Attribute attribute = _attributes.GetItem(name);
+            if (null != attribute)
+            {
+                string value = attribute.Value;
+                if (null != value)
+                    value = value.Trim();
+                if (!string.IsNullOrEmpty(value))
+                {
                     // Named colors are looked up in lower case first, so "Red" and "red" resolve
-                    // alike. Only when no name matches is the raw value parsed as a color literal.
-                    Color color = Colors.GetColor(value.ToLower());
+                    // alike in every culture. Only when no name matches is the trimmed value
+                    // parsed as a color literal.
+                    Color color = Colors.GetColor(value.ToLowerInvariant());
                     if (color == null)
                         color = Color.Parse(value);
 
@@ -348,5 +388,124 @@
             }
             return defaultValue;
         }
+
+        #region Reading of attribute values
+
+        /// <summary>Reads a whole number; a fraction is cut off.</summary>
+        private static int ParseInteger(string value, int defaultValue)
+        {
+            // Plain numbers are converted directly; only the rest is searched for a number.
+            int result;
+            if (int.TryParse(value, out result))
+                return result;
+
+            double number;
+            bool percent;
+            if (!ReadNumber(value, out number, out percent) || percent)
+                return defaultValue;
+            if (number < int.MinValue || number > int.MaxValue)
+                return defaultValue;
+            return (int)number;
+        }
+
+        /// <summary>Reads a number that may have a fraction.</summary>
+        private static float ParseSingle(string value, float defaultValue)
+        {
+            float result;
+            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                Converter.NumberFormatInfo, out result))
+                return result;
+
+            // A percentage says nothing without the length it is taken of.
+            double number;
+            bool percent;
+            if (!ReadNumber(value, out number, out percent) || percent)
+                return defaultValue;
+            return ToSingle(number, defaultValue);
+        }
+
+        /// <summary>Reads a flag.</summary>
+        private static bool ParseBoolean(string name, string value, bool defaultValue)
+        {
+            // "false" stays false, although the attribute is there.
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            string word = value.Trim();
+            if (0 == word.Length || string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            switch (word.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>Reads the number at the start of a value and ignores what follows it.</summary>
+        /// <param name="value">attribute value</param>
+        /// <param name="number">the number, without regard to a percent sign</param>
+        /// <param name="percent">whether a percent sign follows the number</param>
+        /// <returns>false if the value doesn't start with a number</returns>
+        private static bool ReadNumber(string value, out double number, out bool percent)
+        {
+            number = 0;
+            percent = false;
+
+            string text = value.Trim();
+            int start = SkipSign(text, 0);
+            int position = SkipDigits(text, start);
+            int digits = position - start;
+            if (position < text.Length && '.' == text[position])
+            {
+                int end = SkipDigits(text, position + 1);
+                digits += end - position - 1;
+                position = end;
+            }
+            if (0 == digits)
+                return false;
+
+            // An "e" belongs to the number only when digits follow it, so "2em" keeps its unit.
+            if (position < text.Length && 'e' == char.ToLowerInvariant(text[position]))
+            {
+                int exponent = SkipSign(text, position + 1);
+                int end = SkipDigits(text, exponent);
+                if (end > exponent)
+                    position = end;
+            }
+
+            percent = text.Substring(position).TrimStart().StartsWith("%", StringComparison.Ordinal);
+            return double.TryParse(text.Substring(0, position), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number) && !double.IsInfinity(number);
+        }
+
+        private static int SkipSign(string text, int position)
+        {
+            if (position < text.Length && ('+' == text[position] || '-' == text[position]))
+                position++;
+            return position;
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                position++;
+            return position;
+        }
+
+        private static float ToSingle(double number, float defaultValue)
+        {
+            return Math.Abs(number) > float.MaxValue ? defaultValue : (float)number;
+        }
+
+        #endregion
     }
 }
